Known device types get a built-in command set even when the package found for the device declares its own commands, so those declared commands are ignored. For GIKXIPIF01 this holds at every firmware version. Let an application choose that a package's own commands win, with the built-in set still used when the package declares none. Without that choice, every device must get exactly what it gets today.

GetDeviceCommands switches on the device type first and consults the package collection only after the switch. A known type that matches a fixed set returns from inside the switch, so nobody asks whether its package implements IDeviceCommands. GIKXIPIF01 is the plainest case: it returns Gikxpif01 unconditionally, and its comment says that it never reaches the lookup. A package that describes its own commands for such a device has no effect.

I want this to be a choice, because simply asking the package first would change results for existing installations and make known types wait for a lookup they skip now. A boolean property on the factory, PreferPackageCommands, false by default, fits best. The constructor keeps its single parameter, so whatever builds the factory keeps working, and the method signature stays as it is. An extra argument on GetDeviceCommands would push the decision onto each caller, although it is really one decision for the whole application. The code that creates the factory has to set the property on the concrete class.

When the property is true, the lookup runs before the switch, and a package that implements IDeviceCommands is returned at once. Otherwise the switch runs as before. A device that then falls out of the switch has already had its package examined, so asking again would only repeat the work; the tail can return Default directly. I read the property once into a local, so that changing it while the lookup is awaited cannot make the two halves of one call disagree. The comment on GIKXIPIF01 and the file header also need to mention the option, since they would otherwise be wrong when it is on.

Take a GIKXIPIF01 device whose package implements IDeviceCommands with FactoryReset available. Today the result is Gikxpif01 and the package is not consulted. With the property false that remains so; with it true the result is the package itself. If the package is null or implements no commands, the early check finds nothing and the result is Gikxpif01 again. For an unlisted type whose package has no commands, the result is Default in both modes, after exactly one lookup.

The package's set replaces the fixed set as a whole; I do not merge individual commands, because an unavailable command in a package may be deliberate. With the option on, an exception from the lookup also surfaces for known types, just as it already does for unlisted ones. Tests should pin down that GIKXIPIF01 makes no lookup by default, that its package wins when preferred, that the fixed set returns when the package declares nothing, and that an unlisted type triggers a single lookup in either mode.

@@ -4,6 +4,7 @@
  * Every other device, and a known type whose firmware is above the handled ranges, falls through
  * to a lookup in the found-device-package collection. That lookup yields the package's own
  * commands when it implements IDeviceCommands, and otherwise a set with every command unavailable.
+ * With PreferPackageCommands set, a package's own commands win over the fixed sets as well.
  */
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
@@ -70,12 +71,32 @@
         }
 
         /// <summary>
+        /// When true, the package of every device is looked up first, and its own commands replace
+        /// the fixed set of a known type as a whole. A package without commands leaves the fixed
+        /// set in place. The default is false: known types in their handled firmware range get the
+        /// fixed set without any lookup.
+        /// </summary>
+        public bool PreferPackageCommands { get; set; }
+
+        /// <summary>
         /// The result is always completed synchronously through Task.FromResult unless the package
         /// lookup is reached. Type matching is exact and case-sensitive, so an unlisted or
         /// differently cased type goes straight to the package lookup.
         /// </summary>
         public async Task<IDeviceCommands> GetDeviceCommands(IDiscoveredDeviceModel discoveredDeviceModel)
         {
+            // Read once, so that a change during the lookup cannot affect the rest of this call.
+            var packageFirst = PreferPackageCommands;
+            if (packageFirst)
+            {
+                var preferredPackage = await foundDevicePackagesCollection.GetDevicePackage(discoveredDeviceModel);
+                var preferredCommands = preferredPackage as IDeviceCommands;
+                if (preferredCommands != null)
+                {
+                    return preferredCommands;
+                }
+            }
+
             switch (discoveredDeviceModel.Type)
             {
                 case "GIKXIPRT01":
@@ -91,7 +112,8 @@
                         return await Task.FromResult(Gikxiprt01B);
                     }
                     break;
-                // GIKXIPIF01 never reaches the package lookup, whatever its firmware version.
+                // GIKXIPIF01 never reaches the package lookup below, whatever its firmware version.
+                // Its package is only consulted when PreferPackageCommands is set.
                 case "GIKXIPIF01":
                     return await Task.FromResult(Gikxpif01);
                 case "GILOMOKX01":
@@ -124,6 +146,12 @@
             // Reached by unknown types and by known types above their handled firmware range. A
             // package that is null or does not implement IDeviceCommands yields Default, so
             // callers never get null from this path.
+            if (packageFirst)
+            {
+                // The package was already looked up before the switch and has no commands.
+                return Default;
+            }
+
             var packagedata = await foundDevicePackagesCollection.GetDevicePackage(discoveredDeviceModel);
             return packagedata as IDeviceCommands ?? Default;
         }
